SendBytesToPrinter reports success even when the spooler refuses to end the page or the document, so a ticket that may never print counts as printed. Such a failure must return false with a French message giving the Win32 error, as the summary should say.

SendBytesToPrinter calls EndPagePrinter and EndDocPrinter as bare statements and discards their bool results. The method then reaches an unconditional return true, with error still at the null it receives on entry. If the spooler rejects either step, for instance because the job was cancelled in the meantime, the caller is told the ticket went out. WinspoolTransport returns this result and the error text unchanged, so the mistake goes straight up to whatever decides that a ticket is printed.

The page case is simple: a false EndPagePrinter can fill error and return false inside the try, and the finally still ends the document. The document case needs more care, because C# forbids a return inside a finally. Moving EndDocPrinter out of the finally would allow a plain check, but would lose the guarantee that the job is ended on every exit. I keep it there, let it record its failure in error, and have the last line return error == null.

EndDocPrinter must run whatever error holds, so its call comes first in the condition and the null test second. That test also keeps the first cause: when EndPagePrinter has already failed, a following EndDocPrinter failure is probably just a consequence and must not replace the message. The Win32 code is read immediately after each failing call, before ClosePrinter can disturb it. ClosePrinter stays unchecked, since by then the document is ended and only the handle remains to be released.

Take a 120-byte ticket that is fully written, then EndDocPrinter returns false with code 63. Today the result is true with a null error; afterwards it is false with "EndDocPrinter échoué (Win32 err 63).". If EndPagePrinter fails with 63 and EndDocPrinter fails too, today's answer is again true, and the new one is false with the EndPagePrinter message. A test would need a substitute for the spooler calls, and should pin both cases, plus true with a null error when everything succeeds.

@@ -91,8 +91,8 @@
         }
 
         /// <summary>
-        /// Returns true only when every byte of data reached the spooler; otherwise error holds the
-        /// reason.
+        /// Returns true only when every byte of data reached the spooler and the page and the
+        /// document were both ended without failure; otherwise error holds the reason.
         /// </summary>
         public static bool SendBytesToPrinter(string printerName, byte[] data, out string error)
         {
@@ -174,20 +174,30 @@
                     {
                         Marshal.FreeCoTaskMem(pBytes);
                     }
-                    EndPagePrinter(hPrinter);
+                    if (!EndPagePrinter(hPrinter))
+                    {
+                        int err = Marshal.GetLastWin32Error();
+                        error = string.Format("EndPagePrinter échoué (Win32 err {0}).", err);
+                        return false;
+                    }
                 }
                 finally
                 {
                     // Runs on every exit once StartDocPrinter has succeeded, so the spooler job is
-                    // always ended.
-                    EndDocPrinter(hPrinter);
+                    // always ended. An earlier error is kept, since it is the first cause.
+                    if (!EndDocPrinter(hPrinter) && error == null)
+                    {
+                        int err = Marshal.GetLastWin32Error();
+                        error = string.Format("EndDocPrinter échoué (Win32 err {0}).", err);
+                    }
                 }
             }
             finally
             {
                 ClosePrinter(hPrinter);
             }
-            return true;
+            // Only a failed EndDocPrinter can leave an error here.
+            return error == null;
         }
     }
 }
